The long-task coverage only looks at a task that fails, and it checks the busy flag only after the task is over. A flag that never went up at all would pass. We want a task that finishes normally covered as well: the hardware must report busy while the work is under way, and must be idle with no error reported once it is done.

The only long-task check here follows a task that throws. Once that task has ended, it asserts that Status starts with "writing eeprom [error] " and that HDWBusy is false. The second assertion is weaker than its comment suggests. The comment says the flag is cleared even though the task faulted, but nothing there shows that the flag was ever set. If HDWBusy simply stayed false for the whole life of the object, the assertion would pass. The ordinary path, where the work completes, is not covered by this check at all.

I want a separate case for a task that completes, which observes the flag at three moments: before anything starts, while the work is running, and after it has ended. Reading the flag once inside the failing task's delegate would be shorter, but it would still leave the successful path untested. It would also mix two questions in one test. The failing case keeps its present assertions, and the new one supplies the evidence that the flag really goes up.

The running moment has to be deterministic, so I avoid sleeps. The delegate signals one ManualResetEventSlim when it begins and then waits on a second one. The test waits for the first signal, reads HDWBusy, and only then lets the work go on. Both waits are limited to ten seconds. If the work does not start within that time, the wait for the first signal gives up and its assertion fails, though the closing wait for the task itself has no limit. If the work ran on the calling thread, it would give up its own wait, and the busy assertion would then probably fail because the work is already over. Releasing and waiting for the task sit in a finally block, so a failed assertion does not leave a worker blocked or dispose the events while it still uses them.

Two imagined behaviours show the difference. If the flag is never raised, the values are false before, false during and false after: the present assertion sees only the last false and passes, while the new case fails on the middle one. If the flag is raised but cleared only on failure, the present test still passes, and the new case fails on its final check because HDWBusy remains true after "reading eeprom" has completed. Correct behaviour gives false, true, false.

For the status I assert only that "[error]" is absent after a successful run. That marker comes from the text the failing case already expects. I do not pin the exact success wording, because I have not confirmed what it is. I am also assuming that the flag is raised before the delegate begins, which is probably so but should be confirmed when the test is run. ManualResetEventSlim is written with its full namespace, so no new import is needed. The file header and the class summary both speak only of a failing long task, so I bring them in line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks x12core with no board. An EEPROM image's CRC accepts fields read back unchanged and
  * rejects an edited one, and a file backup restores into a fresh EEPROM. x12main finds a board
- * only when ISIUCOM_BOARD names one. A failing long task surfaces its exception and clears the
- * busy flag. Each bias range writes its gain code into the register image.
+ * only when ISIUCOM_BOARD names one. A long task holds the busy flag while it runs and clears it
+ * at the end; one that fails also surfaces its exception. Each bias range writes its gain code
+ * into the register image.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace CSharp.Tests
 {
-    /// <summary>x12core's own jobs with no board: the EEPROM image CRC and backup file, a failing long task, bias-source range codes.</summary>
+    /// <summary>x12core's own jobs with no board: the EEPROM image CRC and backup file, long tasks that finish or fail, bias-source range codes.</summary>
     public class X12CoreTests
     {
         [Fact]
@@ -84,6 +85,34 @@
         }
 
         [Fact]
+        public void LongTaskHoldsTheBusyFlagUntilItFinishes()
+        {
+            var io = new clsRootCOM();
+            // Nothing has started yet, so a busy flag seen below comes from this task.
+            Assert.False(io.HDWBusy);
+            var limit = TimeSpan.FromSeconds(10);
+            using (var started = new System.Threading.ManualResetEventSlim())
+            using (var release = new System.Threading.ManualResetEventSlim())
+            {
+                var t = io.StartLongTask(() => { started.Set(); release.Wait(limit); }, "reading eeprom");
+                try
+                {
+                    // The task is now held between its start and its end.
+                    Assert.True(started.Wait(limit));
+                    Assert.True(io.HDWBusy);
+                }
+                finally
+                {
+                    // Let the task end before the events are disposed, even if a check failed.
+                    release.Set();
+                    t.Wait();
+                }
+            }
+            Assert.False(io.HDWBusy);
+            Assert.DoesNotContain("[error]", io.Status);
+        }
+
+        [Fact]
         public void BiasRangeWritesItsGainCode()
         {
             var src = new x12BiasSource(0x100, 0, 0, 0);
